An adapter that signals a fault only through its status code is reported as healthy today. GetRobotStatus gives -1 for an error, yet the inherited HasError always answers false, so a caller that asks whether the robot has a fault is told there is none. The inherited answer should agree with the status: true for -1, also when an adapter supplies no status at all, and false for idle, moving, stopped and not connected. Adapters with their own HasError, and the results of all other calls, must stay as they are. The comments should state these rules.

The base class gives two answers about the same robot that contradict each other. GetRobotStatus returns -1 by default, and its comment says the value matches the error code that two of the adapters return, so that an adapter without its own status reads as an error to callers. HasError, a few lines further down, returns a fixed false. A caller that looks at the status sees an error, and a caller that asks the question by name is told that everything is fine.

The cause is that false does not mean the same thing everywhere in this class. For a command such as ClearError, false means that it did not work, which fits the general rule in the header that anything unoverridden reports failure. For HasError, false is the good answer. Applying the same stub body there turns "I do not know" or "this failed" into "no fault", which is the worst direction for a robot contract to be wrong in.

Take an adapter that overrides GetRobotStatus and inherits HasError. When its controller faults and the status is -1, IsMoving evaluates -1 == 1 and gives false, and HasError gives false as well. Those two answers are exactly what an idle robot with status 0 gives. With HasError comparing the status to the error code, -1 gives true while 0 still gives false, so the two situations can be told apart without looking at the raw number.

IsMoving already shows the right pattern: a default that asks the virtual GetRobotStatus and interprets the result. I want HasError to work the same way, because then every adapter that reports a correct status gets a correct fault answer for free. The alternative is to override HasError in each adapter that lacks one, but that repeats one comparison in several classes and leaves the next adapter open to the same mistake. Making the method abstract would force the question, but it would break any adapter that relies on the inherited version.

I compare for equality with -1 and do not treat everything other than 0, 1 and 2 as a fault. The comment in IsMoving names a not-connected code 9, and a missing connection is not a controller fault; IsConnected is there to answer that. With equality, 9 gives false before and after, and so does any further code an adapter may return. Treating all negative values as errors would also be possible, but only -1 has a stated meaning here, and I do not want to invent one for the others.

There is one case where the result changes that deserves a deliberate decision: an adapter that overrides neither method. Its status is -1, so HasError becomes true all the time. I think that is correct, since the present comment on GetRobotStatus already says that such an adapter reads as an error. The same holds for an adapter that answers -1 before it has connected. I considered returning false whenever IsConnected is false, but that would hide a fault exactly when the link drops together with it. It is better to keep the two questions independent and say so at IsConnected.

The new default also has a cost that a constant did not have. HasError now performs whatever GetRobotStatus does, which in a real adapter is probably a request to the controller, and an exception thrown there would pass through. IsMoving already has both properties, so callers of the base type meet nothing new in kind. A caller that asks both questions reads the status twice and may see two different moments; I leave that alone, because holding on to a status would risk stale answers.

The other hazard is recursion. If some override of GetRobotStatus calls HasError and inherits it, the two would now call each other without end. I still have to check the adapters for that. One adapter supplies its own HasError and ClearError, so its answers do not change. I state the restriction in the documentation of HasError, since it is a rule that future adapter authors need to know.

With two methods interpreting the same codes, the bare numbers deserve names. I introduce private constants for moving and error, and use them in the GetRobotStatus default, IsMoving and HasError. They stay private because the number itself is the contract between adapter and base, and adapters need no new names to keep compiling. IsMoving keeps its signature and its results: 1 gives true and 0, 2, -1 and 9 give false, only written as a single comparison.

Several comments need attention as well. The header says that unoverridden methods report failure with false or -1 and singles out the connection flag and IsMoving; it has to list HasError among the methods that derive their answer. ClearError keeps returning false, but its documentation should say that the default clears nothing, so a fault shown by the status remains. The application calls ClearError through the base type and discards the result, so that false goes unnoticed there.

A test can use small subclasses with a settable status. It should pin down that HasError is true for -1 and false for 0, 1, 2 and 9, that IsMoving is true only for 1, and that a bare base instance reports an error while IsConnected stays false. One more case should override HasError to return false with a status of -1 and confirm that the override wins.

@@ -1,7 +1,9 @@
 /*
  * Defines the common robot contract that the controller adapters override. Any method left
- * unoverridden reports failure with false or -1. The protected connection flag and IsMoving give
- * shared behaviour that rests on values subclasses set or return.
+ * unoverridden reports failure with false or -1. IsConnected, IsMoving and HasError are the
+ * exceptions: their defaults answer from the protected connection flag or from the status code
+ * that GetRobotStatus returns, so they rest on values subclasses set or return. An adapter that
+ * reports its faults through the status code needs no HasError of its own.
  */
 using System;
 
@@ -13,6 +15,17 @@
         /// Set by subclasses in Connect and Disconnect; the default IsConnected returns it as is.
         /// </summary>
         protected bool bRobotConnected;
+
+        /// <summary>
+        /// Status code of a robot that is running; the default IsMoving looks for it.
+        /// </summary>
+        private const int StatusMoving = 1;
+
+        /// <summary>
+        /// Status code of a robot with a fault or without a readable status; the default HasError
+        /// looks for it.
+        /// </summary>
+        private const int StatusError = -1;
 
         public RobotInterface()
         {
@@ -27,6 +40,11 @@
         {
             return false;
         }
+        /// <summary>
+        /// Tells whether a connection is open. This default does not look at the robot status, so
+        /// an error status leaves the answer unchanged. Ask here as well as HasError to tell a
+        /// fault on an open connection from a missing connection.
+        /// </summary>
         public virtual bool IsConnected()
         {
             return bRobotConnected;
@@ -47,26 +65,38 @@
         {
             return -1;
         }
+        /// <summary>
+        /// Returns the status code: idle 0, moving 1, stopped 2, error -1. An adapter may also
+        /// return 9 for not connected. IsMoving and HasError interpret this value by default.
+        /// </summary>
         public virtual int GetRobotStatus()
         {
-            // -1 matches the error code the EldeDor and Siasun adapters return, so an adapter that
-            // does not override this reads as an error to callers.
-            return -1;
+            // The same error code that adapters return, so an adapter that does not override this
+            // reads as an error to callers, here and in HasError.
+            return StatusError;
         }
         public virtual Boolean IsMoving()
         {
-            // Only status 1 counts as moving. Idle 0, stopped 2, error -1 and the Siasun
+            // Only status 1 counts as moving. Idle 0, stopped 2, error -1 and the
             // not-connected code 9 all give false.
-            if ( GetRobotStatus() == 1)
-              return true;
-            else
-              return false;
+            return GetRobotStatus() == StatusMoving;
         }
 
+        /// <summary>
+        /// Tells whether the robot has a fault, judged by the status code. Override this when the
+        /// controller has a separate fault signal. An override of GetRobotStatus must not call
+        /// this default, or the two call each other without end.
+        /// </summary>
         public virtual bool HasError()
         {
-            return false;
+            // Only the error code -1 counts. Idle 0, moving 1, stopped 2 and the not-connected
+            // code 9 all give false.
+            return GetRobotStatus() == StatusError;
         }
+        /// <summary>
+        /// Clears a fault and returns true on success. This default clears nothing and returns
+        /// false, so a fault that the status code shows remains in HasError.
+        /// </summary>
         public virtual bool ClearError()
         {
             return false;
